Creating a table and filling it with its default rows is a series of independent writes. If one default statement fails, the new table stays behind with only some of its defaults, and the caller has to clean up by hand.

Callers should be able to ask for creation as a single unit, so that any failure leaves neither the table nor any default row. They should also be able to run their own group of statements on the same terms. After a failed group the reported row count should be 0. Existing calls to create a table must behave as they do now.

CreateTable opens a connection, runs the create statement and then, when PopulateWithDefaults is true, sends each default statement through ExecCmd. The comment above that step says what this means: every default opens its own connection while the first is still open, and every one overwrites RowsUpdated. No transaction spans these writes, so each takes effect as soon as it has run.

The weakness shows when a default fails partway. The exception reaches the caller, but the table already exists and so do the defaults that went in before the bad one. The caller is left with a half-filled table that looks finished to anything that only checks whether the table is there. Trying again is awkward too, because a plain create statement is refused once the table exists, and a tolerant one would probably insert the early defaults a second time.

Take a table with three single-row default inserts where the second breaks a constraint. Today the create succeeds, the first insert succeeds and sets RowsUpdated to 1, and the second throws. The database keeps the table with one row, the third insert never runs, and RowsUpdated still says 1. With the new option on, the same input throws the same kind of error, but the table is gone, no default row remains and RowsUpdated is 0.

When nothing fails, the two ways should agree. With three good single-row inserts, the present path ends with three rows and RowsUpdated at 1, because only the last insert counts. I keep that meaning in the grouped path: ExecCmds remembers the count of the latest statement and publishes it after the commit. A total would be tempting, but then the same table creation would report 1 or 3 depending on a flag, and the create statement has no meaningful row count to add anyway.

I put the work in a public method, ExecCmds, that takes an array of statements and runs them on one connection inside one transaction. CreateTable then only has to assemble the list, with CreateString first and the defaults after it, and hand it over. The alternative is to thread a transaction through the existing body of CreateTable, but its defaults go through ExecCmd on other connections. Those connections would not belong to the transaction, and with the outer one holding a write lock they would probably wait on it and then fail. A separate method avoids that and gives callers the same guarantee for their own groups.

The option is a second parameter, AllOrNothing, which is false unless asked for. I considered making the single unit the only behaviour, since it is the safer one. However, a statement that manages its own transaction, or a pragma that has no effect inside one, works differently once it is grouped. Several table classes supply their own defaults through SetInitialValues, and whether all of those statements suit a transaction still has to be checked. Leaving the default alone means a call with no argument, or with just the first one, follows exactly the path it follows now.

One difference in order matters in the new mode. SetInitialValues is called before the table is created, because the list has to be complete before the connection opens. An override that just returns strings will not notice. One that queries its own table while building them would find nothing there, so the parameter description says so. The benefit is that an exception from SetInitialValues also leaves the database untouched.

The remaining edge cases fall out of the list building. With PopulateWithDefaults false, SetInitialValues is not called and the group holds the create statement alone. A null array from SetInitialValues is treated as no defaults. If ExecCmds receives an empty array, it commits an empty transaction and leaves RowsUpdated at 0. If it receives null, the loop throws inside the try block, so the transaction is rolled back before the exception goes on.

On failure I roll back and rethrow with a bare throw, so the caller gets the original exception with its stack trace intact. RowsUpdated is cleared at the start and assigned only after the commit, which means a failed group can never show a count from a statement that was undone. Building the list needs the generic collections namespace. I also extend the comments on RowsUpdated and on the default path, so that a reader sees what each way of creating a table promises.

A test should use a small table class with a deliberately bad second default. With AllOrNothing true it should pin down that the exception arrives, that the table does not exist and that RowsUpdated is 0. With the flag left out, the table and its first row should still be there. A third case should create the table from good defaults both ways and compare the rows and RowsUpdated. For ExecCmds itself, one good insert followed by a bad one into an existing table should leave that table as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -33,7 +34,8 @@
         protected string ConnectionString;
         public string PrimaryKey { get; set; }
 
-        // Used for updating/deleting records
+        // Used for updating/deleting records. After ExecCmds it holds the count of the last command
+        // in the group, or 0 if the group failed.
         public int RowsUpdated;
 
         #endregion
@@ -80,11 +82,31 @@
         /// <summary>
         /// Create this table using the CreateString
         /// </summary>
-        public void CreateTable(bool PopulateWithDefaults = true)
+        /// <param name="PopulateWithDefaults">Insert the rows given by SetInitialValues</param>
+        /// <param name="AllOrNothing">Create and populate as one unit, so that a failure leaves
+        /// neither the table nor any default row. SetInitialValues is then called before the
+        /// table exists.</param>
+        public void CreateTable(bool PopulateWithDefaults = true, bool AllOrNothing = false)
         {
             // Reset first so that, if the create fails, RowsUpdated does not keep a count from an
             // earlier call.
             RowsUpdated = 0;
+
+            if (AllOrNothing)
+            {
+                // The create statement must come before the inserts that depend on it
+                List<string> cmds = new List<string>();
+                cmds.Add(CreateString);
+
+                // A null array means the table gets no default rows.
+                string[] defaults = PopulateWithDefaults ? SetInitialValues() : null;
+                if (defaults != null)
+                    cmds.AddRange(defaults);
+
+                ExecCmds(cmds.ToArray());
+                return;
+            }
+
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 // Create the DB connection and run the create table command
@@ -96,7 +118,8 @@
 
                 // Each default statement goes through ExecCmd, which opens its own connection
                 // while this one is still open. It also overwrites RowsUpdated, so afterwards it
-                // holds the count from the last insert.
+                // holds the count from the last insert. If one fails, the table and the defaults
+                // inserted before it stay in the database; AllOrNothing avoids that.
                 if (PopulateWithDefaults)
                 {
                     // Set the initial values
@@ -239,6 +262,47 @@
 
 
         /// <summary>
+        /// Send several commands to the database as one unit. If any of them fails, none is kept
+        /// and the exception is rethrown. The commands must not begin or end a transaction.
+        /// </summary>
+        /// <param name="SqlCmds"></param>
+        public void ExecCmds(string[] SqlCmds)
+        {
+            // Stays 0 if a command fails, because nothing is kept then.
+            RowsUpdated = 0;
+            int lastCount = 0;
+
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                // One connection and one transaction for the whole group
+                conn.Open();
+
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sqlString in SqlCmds)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(sqlString, conn, tx))
+                                lastCount = cmd.ExecuteNonQuery();
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                } // using: tx
+
+                // Reached only after a successful commit.
+                RowsUpdated = lastCount;
+                conn.Close();
+            } // using: conn
+        } // ExecCmds
+
+
+        /// <summary>
         /// Clean up adapter and all its commands
         /// </summary>
         /// <param name="Adapter"></param>
